When the left button is pressed on a hooked control and the pointer is dragged off it with the button held, MouseEventStrategy goes on reporting IsMouseHover and IsMouseDown as true, so a ribbon button keeps looking pressed although releasing there does nothing. Both should turn false once the pointer is off the pressed control and true again when it comes back, with MouseHoverStateChangeAction called each time so the button can repaint. Pressing, dragging off, returning and releasing over the control must still count as a click, and MouseLeftButtonUp must still be called for a release outside.

The class learns about the pointer from four events: enter, leave, down and up. The hover state changes only on enter and leave, and IsMouseDown becomes true on a left press and false on a left release or on a leave. That works as long as the pointer arrives, clicks and goes away. It falls short when the pointer moves away in the middle of a press.

The cause is mouse capture. Windows Forms gives the capture to a control when a button goes down on it, and while the capture lasts the control does not get MouseLeave for a pointer dragged outside its bounds; the leave comes after the release. Control_MouseLeave is written as if it were the place where a dragged-off press is cancelled, since it resets IsMouseDown, but during an ordinary drag it simply does not run in time.

Take a control with a client area 100 wide and 30 high. The user presses at (10, 10) and drags to (10, 60). Today nothing reacts to that movement, so IsMouseHover and IsMouseDown both stay true. If the button is released there, the ClientRectangle test in Control_MouseUp fails and no click is raised. The control has promised a click by its look and then does not deliver one. RibbonBarShiftButton checks IsMouseDown first when it picks its state, then IsMouseHover, so both have to change for it to look idle.

What the captured control does keep getting is MouseMove, with coordinates relative to itself even when the pointer is outside. So I hook that event too and, while a press is open, derive both states from whether the location lies in the client rectangle. In the example, the move to (10, 60) makes both false, and a move back to (10, 10) makes both true again. This matches how a standard push button behaves.

Once IsMouseDown can go false in mid-press, it can no longer serve as the memory that a press began here. Control_MouseUp reads it today as wasDown to decide on the click. I therefore keep the pressed control in a private field, set on the left press and cleared on release or leave, and let IsMouseDown mean only what a control should draw. The click then depends on the field and the release position, so it does not matter whether a final move event came in just before the release.

I hold a Control reference and not a plain flag because one strategy object can be hooked to several controls through AddControlMouseEvent. The move handler should listen only to the control that was pressed, and the comment above the click test already defines a click as a press and a release on the same control. Comparing the sender with the remembered control says exactly that. With capture in place the release goes to the pressed control anyway, so ordinary clicks come out the same.

The obvious alternative is to release the capture on a press so that MouseLeave arrives normally. I reject it because the present leave handler would end the press for good, and dragging off and back would no longer click. It would also lose the release outside the control, and with it the MouseLeftButtonUp call. Polling the cursor position with a timer would be far heavier than listening to an event the control already raises.

Order matters inside the move handler. RibbonBarShiftButton only invalidates itself from the hover callback, while another callback might read IsMouseDown at once. So I assign IsMouseDown first and call SetMouseHover after it, as the leave handler already does. I rely on SetMouseHover reporting only real changes, so that moving about inside the button does not cause a repaint per move; that is probably what it is for, and it should be confirmed.

Callers will notice two things. IsMouseDown now reads false while the button is held outside the control, and the hover callback comes at the moment of dragging off, and once more on return, where before it came only after the release. RibbonButtonBaseControl passes its own OnMouseHoverStateChanged there, so it should be checked that this method is content to run during a press; it probably is, since it already has to cope with any enter and leave. The property and callback comments should state the new meaning.

A leave can still arrive with a press open, for instance if something takes the capture away. The handler then clears the remembered control together with IsMouseDown, so a later release does not click, which is what happens today. Right and middle buttons remain ignored by the down and up handlers. A release outside still calls MouseLeftButtonUp, because that call does not depend on the position.

A test can derive from Control to raise the protected mouse methods. It should enter, press at (10, 10), move to (10, 60) and expect both states false and one false callback, then move back and expect both true and one true callback, then release and expect exactly one click. A second case should release at (10, 60) and expect one MouseLeftButtonUp and no click. A third should move without any press and expect IsMouseDown to stay false.

@@ -10,12 +10,28 @@
     /// </summary>
     public class MouseEventStrategy
     {
+        /// <summary>
+        /// The control the left button went down on, or null when no press is open. It stays set
+        /// while the pointer is dragged off the control, which IsMouseDown does not.
+        /// </summary>
+        private Control _pressedControl;
+
+        /// <summary>
+        /// True while the pointer is over a hooked control. During a left-button press only the
+        /// pressed control counts.
+        /// </summary>
         public bool IsMouseHover { get; private set; }
 
+        /// <summary>
+        /// True while the left button is held and the pointer is over the control it was
+        /// pressed on.
+        /// </summary>
         public bool IsMouseDown { get; private set; }
 
         /// <summary>
-        /// Called with true when the pointer enters and false when it leaves.
+        /// Called with true when the pointer enters and false when it leaves, also when it is
+        /// dragged off the pressed control and back with the left button held. IsMouseDown is
+        /// already up to date when this is called.
         /// </summary>
         public Action<bool> MouseHoverStateChangeAction { get; set; }
 
@@ -32,6 +48,7 @@
         {
             control.MouseEnter += Control_MouseEnter;
             control.MouseLeave += Control_MouseLeave;
+            control.MouseMove += Control_MouseMove;
             control.MouseDown += Control_MouseDown;
             control.MouseUp += Control_MouseUp;
         }
@@ -56,7 +73,27 @@
         private void Control_MouseLeave(object sender, EventArgs e)
         {
             IsMouseDown = false;
+            _pressedControl = null;
             SetMouseHover(false);
+        }
+
+        private void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The pressed control holds the mouse capture, so it gets no MouseLeave when the
+            // pointer is dragged off it. Follow the pointer here until the button is released.
+            Control control = sender as Control;
+            if (control == null || control != _pressedControl)
+            {
+                return;
+            }
+            bool isOver = IsPointerOver(control, e);
+            IsMouseDown = isOver;
+            SetMouseHover(isOver);
+        }
+
+        private static bool IsPointerOver(Control control, MouseEventArgs e)
+        {
+            return control.ClientRectangle.Contains(e.Location);
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -65,6 +102,7 @@
             {
                 return;
             }
+            _pressedControl = sender as Control;
             IsMouseDown = true;
             if (MouseLeftButtonDown != null)
             {
@@ -78,15 +116,17 @@
             {
                 return;
             }
-            bool wasDown = IsMouseDown;
+            Control control = sender as Control;
+            bool wasPressed = control != null && control == _pressedControl;
+            _pressedControl = null;
             IsMouseDown = false;
             if (MouseLeftButtonUp != null)
             {
                 MouseLeftButtonUp(sender, e);
             }
-            // A click is a press and a release on the same control, with the pointer still on it.
-            Control control = sender as Control;
-            if (wasDown && control != null && control.ClientRectangle.Contains(e.Location))
+            // A click is a press and a release on the same control, with the pointer on it at the
+            // release. It may have been dragged off and back in between.
+            if (wasPressed && IsPointerOver(control, e))
             {
                 if (ClickEventHandler != null)
                 {
